Disposing the authentication cache stops at the first component whose disposal throws. The components after it are never released, and calling Dispose again disposes the already released ones a second time. If the failing component keeps failing, the later ones can never be released.

One failure must not keep the other components from being released. Every component should get its turn on the first call, in today's order, and a repeated call should retry only those that failed. A single failure should reach the caller as the same exception as today; several failures should arrive together as an AggregateException.

The class owns four components: a user cache, a token validation, a credential validation and a permission lookup. Dispose(bool) calls Dispose on each in that order, in a straight run of four statements, and sets _disposed after the last one. Nothing catches an exception in between, so a throw from any of them leaves the method at once. The existing summary comment admits this.

Two things go wrong from that. First, the components behind the failing one are skipped, although they have nothing to do with the failure. Second, because _disposed is still false, the next Dispose starts from the user cache again. It disposes components that are already released and then runs into the same failing one. If that failure is permanent, no number of calls ever gets past it. The root cause is that one flag for the whole object cannot say which of the four are done.

Take a token validation that throws an InvalidOperationException every time it is disposed. Under the present lines, the first Dispose releases the user cache, throws, and never touches the credential validation or the permission lookup. A second call disposes the user cache again and throws again. Under the new lines, the first call releases the user cache, the credential validation and the permission lookup, then throws that same InvalidOperationException. A second call tries only the token validation.

So I replace the flag with a record of what is still to be released. The constructor fills a list, _pendingReleases, with one action per component, in the order used today. Dispose walks through it, drops each entry whose action succeeds and leaves in place the ones that throw. An empty list then means exactly what _disposed being true means now, so keeping the flag beside it would only create two states that could disagree.

The simpler alternative is to set _disposed before the work starts and give every component one attempt. That fixes the skipped components but takes away something the present code allows: a caller whose first Dispose fails for a passing reason can call again and have the failed component retried. I would rather keep that and narrow it to the components that need it. Nested try/finally blocks are another option, but when two components throw, the later exception replaces the earlier one, and the retry problem remains.

I store actions rather than the components themselves. The four fields have four different interface types, and all these lines establish about them is that Dispose can be called on each. They probably all derive from IDisposable, but a lambda that makes the same call as today does not depend on it. Removing an entry by its delegate is safe because each lambda has its own body, so no two entries compare equal. The loop runs over a copy, since removing from a list while enumerating it would throw.

What the caller sees on failure needs care. With one failure, the exception should be the very one the component threw, because existing handlers may catch it by type. A plain throw of the stored object would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the original trace. With two or more failures, no single one is the right answer, and dropping the rest would hide components that are still unreleased, so an AggregateException carries them all in disposal order.

That last case is the one visible difference for handlers. Suppose the user cache throws an IOException and the permission lookup throws an InvalidOperationException. Today the caller gets the IOException and the lookup is never attempted. Afterwards the caller gets an AggregateException with both inside, in that order, and the two components between them are released. A handler that catches only IOException would miss it. I accept that because the alternative is to report half of what went wrong, and the task asks for it explicitly.

The other paths keep their behaviour. Dispose(false) still does nothing and leaves everything pending, so a later Dispose does the full work. When nothing throws, the four calls happen once each in the same order, and a further Dispose finds an empty list and returns quietly. The constructor signature is untouched, so the factory's call with its four arguments compiles as before. The new list is filled only after the fields are assigned, and the lambdas read those fields when they run.

The comments have to follow. The summary on Dispose(bool) describes the early stop and the restart from the user cache, both of which become false. The note about the flag being set only on the disposing path goes away with the flag. The file header explains ownership through Dispose, so it should also say that a failure does not stop the others and that failed components are kept for the next call.

Tests should pin down the order of the four calls when nothing fails, and that a second Dispose then makes no further calls. With one throwing component, they should check that the other three are each disposed once, that the same exception instance comes out, and that a second call touches only the failed one. If that component recovers on the second attempt, the call should return normally and a third should do nothing. With two throwing components, the AggregateException should hold both exceptions in disposal order.

@@ -1,9 +1,12 @@
 /*
  * Bundles a user cache with token, credential and permission checks behind one object, passing
  * each call straight to the matching component with no logic of its own. All four components are
- * required at construction and owned from then on, since Dispose disposes each of them.
+ * required at construction and owned from then on: Dispose tries to dispose each of them, whether
+ * or not another one fails, and keeps the failed ones for the next call.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using VideoOS.Common.UserAuthenticationCache.Cache;
 using VideoOS.Common.UserAuthenticationCache.User;
 using VideoOS.Common.UserAuthenticationCache.Validation;
@@ -16,7 +19,8 @@
         private readonly ITokenValidation _tokenValidation;
         private readonly ICredentialValidation _credentialValidation;
         private readonly IPermissionLookup _permissionLookup;
-        private bool _disposed;
+        // One entry per component that is not disposed yet; empty once all of them are.
+        private readonly List<Action> _pendingReleases;
         
 
         public IUserCache Cache => _userCache;
@@ -44,6 +48,15 @@
             _tokenValidation = tokenValidation;
             _credentialValidation = credentialValidation;
             _permissionLookup = permissionLookup;
+
+            // Dispose works through the components in this order.
+            _pendingReleases = new List<Action>
+            {
+                () => _userCache.Dispose(),
+                () => _tokenValidation.Dispose(),
+                () => _credentialValidation.Dispose(),
+                () => _permissionLookup.Dispose()
+            };
         }
 
         public IUser ValidateCredential(IUser user)
@@ -62,27 +75,29 @@
         }
 
         /// <summary>
-        /// Disposes the four components in field order; if one throws, the later ones are not
-        /// disposed and _disposed stays false, so a second Dispose starts again from the user
-        /// cache.
+        /// Disposes the components in field order; if one throws, the later ones are still
+        /// disposed, and a second Dispose tries only those that failed. A single failure is
+        /// rethrown as it is, several are thrown together as an AggregateException.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (_disposed)
+            // A call with false does nothing and leaves every component pending.
+            if (!disposing)
             {
                 return;
             }
 
-            if (disposing)
+            List<Exception> failures = ReleasePending();
+
+            if (failures.Count == 1)
             {
-                _userCache.Dispose();
-                _tokenValidation.Dispose();
-                _credentialValidation.Dispose();
-                _permissionLookup.Dispose();
+                // Keeps the stack trace of the component that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
 
-                // The flag is set only on the disposing path; a call with false does nothing and
-                // leaves it unset.
-                _disposed = true;
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several components could not be disposed.", failures);
             }
         }
 
@@ -94,5 +109,30 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// Tries every pending component once and returns the exceptions in the order they were
+        /// thrown. Components that fail stay pending.
+        /// </summary>
+        private List<Exception> ReleasePending()
+        {
+            var failures = new List<Exception>();
+
+            // Iterates over a copy, because released components leave the list on the way.
+            foreach (Action release in _pendingReleases.ToArray())
+            {
+                try
+                {
+                    release();
+                    _pendingReleases.Remove(release);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
+        }
     }
 }
